Match settings are stored in PlayerPrefs as 0/1 integers, and that encoding is written out by hand once per setting in both loading and saving. Each read and write repeats the conversion, so they can drift apart. The encoding should live in one place, with stored keys and values unchanged.

Today LoadPreferences reads five two-valued settings with the same pattern: PlayerPrefs.GetInt(key, default) == 1. The settings are friendly fire, mode, escort fill, night raid and era. Some of them then map the result to an enum. SavePreferences mirrors this with five PlayerPrefs.SetInt(key, x ? 1 : 0) calls. The default is written separately in each call, as 0 for most keys and 1 for ww_escort_fill. So the encoding is spread over ten lines. A new setting, or a change to one side only, could easily break the match between reading and writing, for example by comparing against a different number.

I want two small private helpers in MatchRules. ReadFlag takes a key and a boolean fallback and keeps the exact "== 1" comparison. WriteFlag takes a key and a boolean and stores 1 or 0. Mode and era are two-valued too, so they go through the same helpers. The helper result picks the enum (Escort/Classic, WW2/WW1), and the write passes the comparison Mode == GameMode.Escort or CurrentEra == Era.WW2. I considered a generic helper for all prefs, but EscortSlots is a true integer with its own clamp. It stays a plain GetInt/SetInt. The keys, defaults, batch-mode branch and the client-mode guard on ww_mode stay as they are. GameUI reads ww_mode directly with the same 0/1 meaning, so the stored format must not change, and it does not.

Behaviour must be identical for every stored value. If ww_escort_fill is absent, the old line gives GetInt(key, 1) == 1, which is true. The new ReadFlag("ww_escort_fill", true) passes the fallback 1 and also gives true. If ww_night_raid holds a stray 2, both the old and new reads give false, because only exactly 1 counts as on. Saving with Mode Escort and CurrentEra WW1 still writes ww_mode = 1 and ww_era = 0.

A test should round-trip each flag through save and load, and check the missing-key defaults: friendly fire off, escort fill on, era WW1, mode Classic. It should also check that a client still leaves ww_mode untouched.

@@ -87,31 +87,36 @@
 
         public static void LoadPreferences()
         {
-            FriendlyFire = PlayerPrefs.GetInt("ww_friendly_fire", 0) == 1;
+            FriendlyFire = ReadFlag("ww_friendly_fire", false);
             // In batch mode only friendly fire is read; mode, escort settings, night raid and era
             // keep their current values.
             if (!Application.isBatchMode)
             {
-                Mode = PlayerPrefs.GetInt("ww_mode", 0) == 1 ? GameMode.Escort : GameMode.Classic;
-                EscortFill = PlayerPrefs.GetInt("ww_escort_fill", 1) == 1;
+                Mode = ReadFlag("ww_mode", false) ? GameMode.Escort : GameMode.Classic;
+                EscortFill = ReadFlag("ww_escort_fill", true);
                 // A stored value outside 2..8 is pulled into range, so 12 becomes 8 and 0 becomes
                 // 2.
                 EscortSlots = Mathf.Clamp(PlayerPrefs.GetInt("ww_escort_slots", 6), 2, EscortMaxSlots);
-                NightRaid = PlayerPrefs.GetInt("ww_night_raid", 0) == 1;
-                SetEra(PlayerPrefs.GetInt("ww_era", 0) == 1 ? Era.WW2 : Era.WW1);
+                NightRaid = ReadFlag("ww_night_raid", false);
+                SetEra(ReadFlag("ww_era", false) ? Era.WW2 : Era.WW1);
             }
         }
 
         public static void SavePreferences()
         {
-            PlayerPrefs.SetInt("ww_friendly_fire", FriendlyFire ? 1 : 0);
-            PlayerPrefs.SetInt("ww_era", CurrentEra == Era.WW2 ? 1 : 0);
+            WriteFlag("ww_friendly_fire", FriendlyFire);
+            WriteFlag("ww_era", CurrentEra == Era.WW2);
             // A client does not overwrite the stored mode with the one it is currently running.
-            if (!NetSession.IsClientMode) PlayerPrefs.SetInt("ww_mode", Mode == GameMode.Escort ? 1 : 0);
-            PlayerPrefs.SetInt("ww_escort_fill", EscortFill ? 1 : 0);
+            if (!NetSession.IsClientMode) WriteFlag("ww_mode", Mode == GameMode.Escort);
+            WriteFlag("ww_escort_fill", EscortFill);
             PlayerPrefs.SetInt("ww_escort_slots", EscortSlots);
-            PlayerPrefs.SetInt("ww_night_raid", NightRaid ? 1 : 0);
+            WriteFlag("ww_night_raid", NightRaid);
             PlayerPrefs.Save();
         }
+
+        // Two-valued settings are stored as 1 for on and 0 for off; any other stored number
+        // reads as off.
+        private static bool ReadFlag(string key, bool fallback) { return PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1; }
+        private static void WriteFlag(string key, bool on) { PlayerPrefs.SetInt(key, on ? 1 : 0); }
     }
 }
